Comparing two camera source configurations gives only a yes or no. Code that applies new settings cannot tell a changed PTZ flag from a changed frame size, and a change to frame duration or GOP size alone counts as no change at all. Callers need to learn which kinds of settings differ between two configurations, with frame duration and GOP size included and with several differences reported together, so that they can react to each one suitably. The existing yes/no comparison must keep giving exactly the answers it gives today, and saved configurations must not change.

IsSame is the only way here to compare two source configurations, and it gives one bit. It asks SettingsContentChanged first, then checks Width, Height and the three PTZ flags in turn, and returns false at the first mismatch. Whoever receives that false knows that something moved, but not whether it was the picture size or a flag such as DisablePTZ.

The second gap is quieter. FrameDuration and GopSize never appear in the test, and its summary says so outright. Take a current config of 1920 by 1080 with FrameDuration 333333 and GopSize 30, and a new one that matches except for FrameDuration 400000. Under the present lines IsSame returns true, provided that the hook returns false. The camera configuration that owns the source derives its frame rate by dividing 10000000.0 by this duration, so those two values mean 30 and 25 frames per second, and the comparison has nothing to say about it.

The tempting remedy is to add the two missing fields to IsSame. I don't want that. The summary presents their absence as part of how the test works, and the owning camera configuration already branches on a false result from it. If a frame rate change started to yield false, that branch would run in cases where it stays idle today, and I would be guessing at the cost, which is probably some kind of source restart. The old question keeps its old answer, and the finer question gets a method of its own.

That method is GetChanges, and it returns a flags enum, CameraSourceChanges. Flags suit this because differences combine: one configuration can have a new size and a new PTZ setting at once, and a plain enum would force me to rank them. The values are None, Content, FrameSize, FrameDuration, GopSize and PTZ. Width and Height share one value because either of them means a different picture format. The three PTZ flags share one because they all describe whether and how the camera is steered. A caller who needs a single field can still read it directly.

Content stands for whatever SettingsContentChanged detects. The base version of that hook always returns false, so for a plain CameraSourceConfig the flag never appears. Derived sources override the hook, the GigE one among them, and for those it carries differences that the base class has no names for. I give the hook a short summary, since it now feeds two results and someone overriding it should know that.

I don't want two lists of comparisons drifting apart, so the field checks move into one private helper, CompareFormatAndPtz, used by both methods. IsSame masks its result down to FrameSize and PTZ, which are exactly the five fields it compares now. The mask also makes the exclusion of FrameDuration and GopSize visible in code, where so far it can only be noticed by their absence.

The simplest arrangement would be for IsSame to call GetChanges and test the result, but that alters two things. GetChanges compares the fields before it asks the hook, whereas IsSame asks the hook first and, if that reports a difference, returns false straight away and never touches newConfig again. An override that returns true for a null argument gives a clean false today and would end in a null reference exception instead. Also, GetChanges is virtual, so an override of it could shift the answer of IsSame. Leaving the hook call at the top of IsSame and sharing only the private helper avoids both, and each method still calls the hook once.

With the first example, the new lines give CameraSourceChanges.FrameDuration from GetChanges while IsSame still returns true. For a second example, let the new config have Width 1280 instead of 1920 and DisablePTZ false instead of true, with everything else equal. IsSame stops at the width today and returns false. It still returns false afterwards, because both flags survive the mask, and GetChanges returns FrameSize and PTZ together, which is 18 as a number. A caller can test for each flag and handle them separately.

One limit needs stating in the summary. Some derived sources override IsSame, the ONVIF one for instance, and at least one builds on the base result. If such a class compares extra fields only inside its own IsSame, GetChanges has no knowledge of them and may return None for two configs that IsSame calls different. I considered having GetChanges call IsSame and report Content when nothing else explains a false, but that would hide the extra difference whenever the size or a flag also differed, so the answer would be right only some of the time. It is more honest to document the gap and make GetChanges virtual, so that those classes can add their own findings. Whether each of them needs to still has to be checked.

For the rest of the program this is purely an addition. The enum is a new public type next to the class and GetChanges is a new public method. No field is added, so there is nothing new to serialize or to write to XML. The signatures of IsSame and SettingsContentChanged stay as they are, so existing overrides keep compiling. The Flags attribute needs the System namespace, which is one more using line. The comment at the top of the file lists what the class offers, so it has to mention the report as well.

Tests should pin each group by itself: change one of Width, Height, FrameDuration, GopSize and each PTZ flag, and expect exactly the matching value. Two equal configs should give None, and a config that differs in every group should give all four field values at once. A small subclass whose hook returns true should add Content on top of any field differences, not in place of them.

The tests for IsSame matter just as much, because its body is rewritten. It must return true when only FrameDuration or GopSize differs, and false for any one of the five fields it compares. One more case is worth having: a subclass whose hook returns true, given a null config, must still get false from IsSame without an exception. That holds the early return in place if someone later tries to fold the two methods together.

@@ -1,14 +1,32 @@
 /*
  * Holds a camera's source format (frame size, frame duration and GOP size) and three PTZ flags,
- * with XML save and load, a copy constructor and a comparison. The virtual members Import,
+ * with XML save and load, a copy constructor, a comparison and a report of which settings differ.
+ * The virtual members Import,
  * SettingsContentChanged and GetColorFormat are hooks whose base versions do nothing, return false
  * and return 0.
  */
 using qualelia.CaptureCAM.Utility;
+using System;
 using System.Runtime.Serialization;
 using System.Xml;
 
 namespace qualelia.CaptureCAM {
+  /// <summary>
+  /// The groups of settings in which two camera source configs can differ. The values combine.
+  /// </summary>
+  [Flags]
+  public enum CameraSourceChanges {
+    None = 0,
+    /// <summary>SettingsContentChanged returned true.</summary>
+    Content = 1,
+    /// <summary>Width or Height.</summary>
+    FrameSize = 2,
+    FrameDuration = 4,
+    GopSize = 8,
+    /// <summary>Any of the three PTZ flags.</summary>
+    PTZ = 16
+  }
+
   [DataContract]
   public class CameraSourceConfig : ICCConfiguration {
     protected string savedConfig;
@@ -87,6 +105,10 @@
       return;
     }
 
+    /// <summary>
+    /// Hook for settings that only a derived class knows. Returning true makes IsSame return
+    /// false and adds Content to the result of GetChanges.
+    /// </summary>
     public virtual bool SettingsContentChanged(CameraSourceConfig newConfig) {
       return false;
     }
@@ -94,27 +116,48 @@
     /// <summary>
     /// SettingsContentChanged runs first, and if it returns true the configs count as different.
     /// After that, size and the PTZ flags are compared, while FrameDuration and GopSize are not
-    /// part of the test.
+    /// part of the test. GetChanges reports those two as well.
     /// </summary>
     public virtual bool IsSame(CameraSourceConfig newConfig) {
       if (SettingsContentChanged(newConfig) )
         return false;
 
-      if (Width != newConfig.Width)
-        return false;
-      if (Height != newConfig.Height)
-        return false;
-      if (EnablePDAControlPTZ != newConfig.EnablePDAControlPTZ)
-        return false;
-      if (DisablePTZ != newConfig.DisablePTZ)
-        return false;
-      if (SupportedPTZ != newConfig.SupportedPTZ)
-        return false;
-      return true;
+      CameraSourceChanges relevant = CameraSourceChanges.FrameSize | CameraSourceChanges.PTZ;
+      return (CompareFormatAndPtz(newConfig) & relevant) == CameraSourceChanges.None;
     }
 
     public virtual uint GetColorFormat() {
       return 0;
     }
+
+    /// <summary>
+    /// Tells which groups of settings differ in newConfig, FrameDuration and GopSize included.
+    /// Comparisons that a derived class makes only in its own IsSame are not seen here, so such a
+    /// class should override this method too.
+    /// </summary>
+    public virtual CameraSourceChanges GetChanges(CameraSourceConfig newConfig) {
+      CameraSourceChanges changes = CompareFormatAndPtz(newConfig);
+      if (SettingsContentChanged(newConfig))
+        changes |= CameraSourceChanges.Content;
+      return changes;
+    }
+
+    /// <summary>
+    /// Compares the seven settings of this class, without asking SettingsContentChanged.
+    /// </summary>
+    private CameraSourceChanges CompareFormatAndPtz(CameraSourceConfig newConfig) {
+      CameraSourceChanges changes = CameraSourceChanges.None;
+      if (Width != newConfig.Width || Height != newConfig.Height)
+        changes |= CameraSourceChanges.FrameSize;
+      if (FrameDuration != newConfig.FrameDuration)
+        changes |= CameraSourceChanges.FrameDuration;
+      if (GopSize != newConfig.GopSize)
+        changes |= CameraSourceChanges.GopSize;
+      if (EnablePDAControlPTZ != newConfig.EnablePDAControlPTZ
+          || DisablePTZ != newConfig.DisablePTZ
+          || SupportedPTZ != newConfig.SupportedPTZ)
+        changes |= CameraSourceChanges.PTZ;
+      return changes;
+    }
   }
 }
